Fetching a package to a file whose name ends in neither .xml nor .json fails with an ArgumentException, but a file already at that path has been deleted by then. The user loses it and gets nothing in return. An unsupported name must be refused with the existing file left untouched.

The extension is also matched case-sensitively, on upload and on fetch, so names such as package.XML or package.Json are rejected although their format is plain. Accept both extensions in any casing in both directions. Other endings should keep failing with the same exception and message.

The fetch that writes to a file does things in the wrong order. Once it knows a file name was given, it checks whether something exists at that path and deletes it. Only afterwards does it compare the name with .xml and .json, and the final else throws an ArgumentException for anything else. The refusal is correct, but it comes after the one step that cannot be undone.

Take an existing notes.txt passed as the output file. Under the present lines File.Exists is true, File.Delete removes it, both EndsWith tests are false, and the caller gets "file: 'notes.txt' does not end with .xml or .json". The message reads as if nothing happened, yet notes.txt is gone. With the name judged first, the same call throws the same exception with the same text and notes.txt is still on disk. The command-line program hands its file argument straight to this method, so a mistyped name is enough to get there.

The second weakness makes the first easier to hit. EndsWith(".xml") without a comparison argument respects case, so package.XML fails in both directions. On upload that is only a needless refusal: the comment above the test even says that .XML and .Json fall through to the exception. On fetch it also destroys an earlier package.XML, a file the user probably meant to refresh. Under the new lines package.XML takes the XML branch and package.Json the JSON branch, for reading and for writing alike.

I want one place that decides the format, since the upload and the fetch carry the same pair of tests and the same throw. A small private method that returns a two-valued format or throws fits this: the fetch can call it before the delete and hold on to the answer, and the upload can call it right in its condition. Simply moving the delete into each fetch branch would also save the file, but it would repeat the delete and leave the extension rule spelled out twice, free to drift apart when one side is touched. With only two possible results, the second branch becomes a plain else and the trailing throw disappears from both methods.

For the comparison I pick OrdinalIgnoreCase. An extension is an identifier, not prose, so the current culture should have no say in it; a culture-aware comparison that ignores case could treat the letter i in other names oddly under some settings, and ordinal matching keeps that question closed. I considered Path.GetExtension, but EndsWith keeps the rule closest to what stands there now, including for a file called just .xml.

It is tempting to test the name at the very top of the fetch, before anything is requested. I leave the check where the file handling starts, after the early return for a missing file name. By then the package has probably been fetched already, and a caller whose id cannot be fetched should keep getting whatever that outcome is today, even if the file name is bad as well. Moving the check further up would swap that result for an exception, which nobody asks for here.

For a supported name the delete still precedes the conversion and the write, so replacing an existing package.xml behaves as it does now. The exception type and wording carry over unchanged because the parameter of the new method is also called file, so nameof yields the same label. The upload comment about case becomes false and has to be rewritten. It remains to be checked that the XML serializer does not look at the extension itself; it probably just opens the path it is given.

Tests should pin down four things. A fetch to an existing notes.txt throws ArgumentException and leaves the content intact. A fetch to an existing package.XML replaces it with XML, and one to package.Json writes JSON. An upload from package.XML and package.JSON gets past the extension test. Finally, lower-case names should go through the same branches as before, and a name with no extension should still be refused with the current message.

@@ -69,21 +69,17 @@
         file = Validate.FileExists(Environment.ExpandEnvironmentVariables(file), nameof(file));
 
         FlexAppPackage? flexAppPackage;
-        // The extension test is case-sensitive, so a name ending in .XML or .Json falls through to
-        // the ArgumentException.
-        if (file.EndsWith(".xml"))
+        // The extension test ignores case; any ending other than .xml or .json is an
+        // ArgumentException.
+        if (GetPackageFileFormat(file) == PackageFileFormat.Xml)
         {
             var packageXml = PackageXmlSerializer.Load(file);
             flexAppPackage = PackageConverter.Convert(packageXml);
         }
-        else if (file.EndsWith(".json"))
+        else
         {
             var json = File.ReadAllText(file);
             flexAppPackage = JsonSerializerUtil.DeserializeString<FlexAppPackage>(json);
-        }
-        else
-        {
-            throw new ArgumentException($"{nameof(file)}: '{file}' does not end with .xml or .json");
         }
 
         // Either branch can produce null, and in that case nothing is uploaded.
@@ -162,12 +158,16 @@
             return flexAppPackage;
         }
             
+        // Settled before the delete below, so a name with an unsupported extension is refused while
+        // the file already at that path is still intact.
+        var fileFormat = GetPackageFileFormat(file);
+
         if (File.Exists(file))
         {
             File.Delete(file);
         }
 
-        if (file.EndsWith(".xml"))
+        if (fileFormat == PackageFileFormat.Xml)
         {
             var packageXml = PackageConverter.Convert(flexAppPackage);
             // Creates the parent directory when it is missing; Test relies on this, since it never
@@ -184,7 +184,7 @@
                 PackageXmlSerializer.Save(packageXml, file);
             }
         }
-        else if (file.EndsWith(".json"))
+        else
         {
             var json      = JsonSerializerUtil.SerializeToString(flexAppPackage);
             var directory = Directory.GetParent(file)?.FullName;
@@ -194,10 +194,6 @@
             }
             File.WriteAllText(file, json);
         }
-        else
-        {
-            throw new ArgumentException($"{nameof(file)}: '{file}' does not end with .xml or .json");
-        }
 
         return flexAppPackage;
     }
@@ -273,4 +269,32 @@
         var result = client.UpdateConfigWithFlexApp(updateConfigWithFlexApp);
         return result;
     }
+
+    /// <summary>
+    /// The formats a package file can be read from or written to.
+    /// </summary>
+    private enum PackageFileFormat
+    {
+        Xml,
+        Json
+    }
+
+    /// <summary>
+    /// Picks the format from the extension of the file name, ignoring case. Any other ending is an
+    /// ArgumentException. Only the name is looked at, never the file itself.
+    /// </summary>
+    private static PackageFileFormat GetPackageFileFormat(string file)
+    {
+        if (file.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+        {
+            return PackageFileFormat.Xml;
+        }
+
+        if (file.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+        {
+            return PackageFileFormat.Json;
+        }
+
+        throw new ArgumentException($"{nameof(file)}: '{file}' does not end with .xml or .json");
+    }
 }
